Pressing play in the episode preview popup changes the page first and only then sends the play event. The event describes a press made in the popup, yet it goes out when the app has already been told to move to the episode map, so it can land after the map page in the log order or be counted against that page. The play event should go out while the popup is still the current screen, before navigation begins. The event's contents, the destination page and closing the popup last should stay as they are.

OnClickGotoPlayBtn does three things after looking up the category id from the episode id: it calls GotoPage, it runs a switch on playType that sends the matching event log, and it calls CloseView. The comment above the last call puts navigation ahead of logging too, and the header comment describes the same sequence. So the event that records the press is sent only once the page selector has been told to leave for the episode map.

That order is wrong for what the event means. ResetView sends a screen log for the popup when it opens, and the play event is the follow-up to that view: the user saw this preview and chose to play. If GotoPage makes the destination page send its own screen log, which it probably does in an app that logs screens this way, the sequence reads popup screen, map screen, play event. Any report that ties an event to the most recent screen then credits the press to the map page. How far GotoPage gets before it returns still has to be checked, but the popup should not depend on that.

There is a second consequence of the present order. If GotoPage throws, the switch is never reached and the press leaves no event at all. With the event sent first, the press is recorded whatever happens to the navigation. The cost is that an event may exist for a page change that then failed. I accept that, because the event stands for the press on the popup and not for a successful arrival on the map.

The smallest remedy would be to move the GotoPage call below the switch. That works, but the switch is long, with a full builder chain per case, and the reason for the order would sit far from the category lookup at the top of the method. I prefer to give the event switch its own private method, SendPlayLog, taking the category id. The click handler then reads as lookup, log, navigate, close, and the ordering rule stands beside the calls it governs. The popup already has SendPopupLog for its screen log, so a separate method for the play event fits the class.

Closing the popup before navigating is another possible order, and I leave it alone. CloseView runs last today, and the popup controller or the page selector may rely on the popup still being open during GotoPage. Nothing about the event's timing requires touching that, so only the log moves relative to the other two steps. The category id is still resolved once in the handler and passed on, so the event and the page receive the same value.

Take a popup opened with CATEGORY_TAG whose episode resolves to a category id of, say, "c3". Under the present lines a press gives GotoPage with "main_categorycard_episodemap" and "c3", then the CATEGORY_TAG event, then CloseView. Under the new lines it gives the CATEGORY_TAG event, then GotoPage with the same two arguments, then CloseView. The builder chains inside the switch are untouched, so the event carries the same data and only its position changes.

A play type outside the four handled cases is the edge to keep in mind. Today the switch falls through for it, so the press navigates and closes without an event. With the switch in SendPlayLog, the method simply returns and the handler carries on to GotoPage and CloseView, which is the same outcome. Callers are unaffected: they open the popup through ResetView with a play type, an index, an episode id and a keyword, and none of that changes. The new method is private, and OnClickGotoPlayBtn keeps its name and signature, which matters because the button is probably wired to it by name.

A test should record the order of calls for a handled type and expect the event, then the page change, then the close, with one of each per press. A second case with an unhandled type should expect the page change and the close only. It is also worth asserting that the category id in the event equals the one passed to GotoPage. The header comment and the comment on closing both state the old order, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * A popup that previews one episode, showing its category name, thumbnail, title and an optional
  * keyword, and can jump to that episode's category map. ResetView stores the play type, tab index,
  * episode id and keyword, sends a screen log, then fills the view in RefreshView.
- * OnClickGotoPlayBtn navigates, sends an event log and closes the popup. playType chooses both the
- * screen name and the event label; a type outside the four listed cases sends only the base log.
+ * OnClickGotoPlayBtn sends an event log, navigates and closes the popup, in that order, so that the
+ * event goes out while the popup is still the current screen. playType chooses both the screen name
+ * and the event label; a type outside the four listed cases sends only the base log.
  */
 using UnityEngine;
 
@@ -122,12 +123,28 @@
 		this.RefreshView();
 	}
 
+	/// <summary>
+	/// Logs the press, opens the episode map and closes the popup; the order of the steps matters.
+	/// </summary>
 	public void OnClickGotoPlayBtn()
 	{
 		string _CategoryId = PritevioPlatform.GetTableData().GetSequenceDataController().GetCategoryIdAtEpisodeId(this.epiId);
+
+		// The event belongs to this popup, so it is sent before the page changes.
+		this.SendPlayLog(_CategoryId);
+
 		// Navigates to the episode map page of the episode's category, passing the category id.
 		DLAPageSelector.instance.GotoPage(DLAPageSelector.PageType.main_categorycard_episodemap.ToString(), _CategoryId);
 
+		// The popup closes only after the logging and navigation.
+		this.CloseView();
+	}
+
+	/// <summary>
+	/// Sends the play event that matches playType; a type outside the listed cases sends none.
+	/// </summary>
+	private void SendPlayLog(string _CategoryId)
+	{
 		switch(this.playType)
 		{
 			case GotoPlayType.CATEGORY_TAG:
@@ -166,8 +183,5 @@
 					.SendEventLog();
                 break;
 		}
-
-		// The popup closes only after the navigation and logging.
-		this.CloseView();
 	}
 }
